The trust list of plugin publishers copes badly with a damaged file. If it cannot be read at startup, the list starts empty, and the next change an administrator makes overwrites the file, so every publisher stored there is gone for good. A save interrupted halfway can itself leave such a file. An empty (null) entry in an otherwise valid list loads and later breaks operations on it, and a null publisher can be added to an empty list. Unreadable content must stay recoverable, an interrupted save must not damage the existing file, and null entries must be ignored on load and refused on add.

The trust list has one copy on disk, and the present code is careless with it in exactly the situation where care matters. When reading or parsing throws, the catch block logs the error and sets `_extraPublishers` to a new empty list. That is a sensible way to keep the application running, but nothing remembers that the empty list stands for a failed read and not for a file that really holds no publishers.

The harm comes later, in `Save`. It serializes whatever is in memory and calls `File.WriteAllText` on the trust list path. Suppose the file holds `[{"PublisherId":"acme"` because its end is cut off. Today the load ends with zero extra publishers. An administrator then adds `beta`, and the file becomes a well-formed list containing only `beta`. The damaged text, from which a person could still have recovered the `acme` entry, no longer exists. The same happens when the file is perfectly good but was locked by another process at the moment it was read.

So I need the load to leave a mark, and the save to respect it. A boolean field, `_unreadableFileOnDisk`, is enough. The catch block in `Load` sets it, and `Save` calls a small helper, `KeepUnreadableFile`, before it touches the real file. With the truncated example, a file called `trust.json` is first copied to `trust.json.unreadable`, and only then does the new list containing `beta` take its place. The administrator's change still goes through, and the old text is still there to repair by hand.

I considered refusing to save at all while the file is unreadable. That protects the data, but it leaves the plugin administration screen accepting changes that disappear at restart until somebody notices the log. I also considered renaming the bad file during `Load`. That makes merely starting the application move files around, and it would be wrong for a file that was only locked for a moment. Copying at the first save is the latest point at which the content can still be kept, and it costs nothing if no change is ever made.

I am deliberately not trying to rescue the readable entries out of a malformed file. The summary on `Load` says that an unreadable file leaves only the official publisher trusted, and I want that to remain the rule: a list that does not parse is not used in part. A person can inspect the copy and decide what to restore.

The helper has a few cases of its own. If a copy from an earlier incident exists, it must not be overwritten, so the name gets a number from 2 upwards until a free one is found. I prefer a counter to a timestamp because it does not depend on the current culture's calendar. If the unreadable file has been removed since startup, there is nothing to keep and the save simply proceeds. If the copy itself fails, the exception reaches the existing catch in `Save`, which logs it, and the real file is not overwritten. The flag is cleared only once the copy has succeeded or the file is found to be gone, so a failed attempt is repeated at the next save.

The next question is where truncated files come from. `File.WriteAllText` empties the target before it writes, so a crash or a full disk in the middle produces precisely the kind of file `Load` rejects. Writing the JSON to a neighbouring `.tmp` file and swapping it in afterwards means a failure during writing hits only the temporary file. A leftover `.tmp` is harmless, since the next save writes over it.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, because `File.Replace` requires an existing destination. A plain move with overwrite would be shorter, but on Windows `File.Replace` carries over the existing file's attributes and access settings, which a move would drop. The temporary file sits in the same folder as the target, so both operations stay on one volume. The full path is computed once, and a bare file name still resolves to the current folder as the comment promises.

The other form of damage is quieter. `[null, {"PublisherId":"acme"}]` is valid JSON, so today it deserializes without complaint into two entries, the first of them null. Nothing is logged. The next `AddOrUpdatePublisher` runs `RemoveAll` with `p.PublisherId == publisher.PublisherId` and throws a `NullReferenceException` on that first entry. The administration view model also loops over the extra publishers, so it probably fails in the same way. With the new load, the null is filtered out, the list has one entry, and a warning reports a count of 1. I do not treat this as an unreadable file, because a null carries no information worth copying.

The class can also create such an entry itself. `AddOrUpdatePublisher(null)` on an empty list gets past `RemoveAll`, because the predicate never runs, and then `Add` stores the null. On a non-empty list the same call throws a `NullReferenceException` instead. An `ArgumentNullException` up front makes both cases the same and keeps the list clean. The administration screen passes a freshly built `TrustedPublisher`, so that use is unaffected.

The comments need to keep pace. The summary of `Load` should say that an unreadable file is remembered so that a later save keeps a copy, and that null entries are skipped. The remark in `Save` that a failed save is only logged, with the change lost on restart, remains true, and I add that the existing file is left alone in that case. The stored format does not change: it is still an indented JSON array, so existing files load as they do now.

Tests should pin down several things. A file with truncated JSON, followed by an add, must leave the new publisher readable by a second store and the original text intact in the `.unreadable` copy. Repeating that with a copy already present must produce a second one and leave the first untouched. A list with a null entry must load only the real publisher and accept an update. Adding null to an empty store must throw and write no file. A normal save must leave no `.tmp` and no copy behind, both for a new file and for an existing one.

@@ -22,6 +22,10 @@
     private readonly string _trustListPath;
     private readonly ILogger<PluginTrustStore> _logger;
     private List<TrustedPublisher> _extraPublishers = new();
+
+    // Set when the file on disk could not be read, so that the list in memory doesn't reflect it.
+    // The next save must keep a copy of that file before replacing it.
+    private bool _unreadableFileOnDisk;
 
     public PluginTrustStore(string trustListPath, ILogger<PluginTrustStore> logger)
     {
@@ -59,6 +63,9 @@
     /// <summary>يدرج أو يحدّث ناشرًا في قائمة الثقة (لمدير النظام).</summary>
     public void AddOrUpdatePublisher(TrustedPublisher publisher)
     {
+        // On an empty list RemoveAll never looks at the publisher, so a null would be stored.
+        ArgumentNullException.ThrowIfNull(publisher);
+
         // Replacing by PublisherId keeps at most one entry per publisher, and it also clears a
         // revocation if the new entry isn't revoked.
         _extraPublishers.RemoveAll(p => p.PublisherId == publisher.PublisherId);
@@ -78,7 +85,8 @@
 
     /// <summary>
     /// A missing or unreadable file leaves only the official publisher trusted; a failed load is
-    /// logged, never thrown.
+    /// logged, never thrown. An unreadable file is also remembered, so that a later save keeps a
+    /// copy of it. Null entries in a readable file are skipped.
     /// </summary>
     private void Load()
     {
@@ -90,12 +98,23 @@
                 return;
             }
             var json = File.ReadAllText(_trustListPath);
-            _extraPublishers = JsonSerializer.Deserialize<List<TrustedPublisher>>(json) ?? new();
+            var entries = JsonSerializer.Deserialize<List<TrustedPublisher?>>(json) ?? new();
+
+            // A null entry is valid JSON, but every operation on the list expects real publishers.
+            _extraPublishers = entries.OfType<TrustedPublisher>().ToList();
+
+            var skipped = entries.Count - _extraPublishers.Count;
+            if (skipped > 0)
+            {
+                _logger.LogWarning("تم تجاهل {Count} من العناصر الفارغة في قائمة الثقة {Path}.",
+                    skipped, _trustListPath);
+            }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "فشل تحميل قائمة الثقة من {Path} — سيُستخدَم المفتاح الرسمي فقط.", _trustListPath);
             _extraPublishers = new();
+            _unreadableFileOnDisk = true;
         }
     }
 
@@ -104,15 +123,51 @@
         try
         {
             // Creates the parent folder if needed; a bare file name resolves to the current folder.
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(_trustListPath))!);
+            var fullPath = System.IO.Path.GetFullPath(_trustListPath);
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullPath)!);
             var json = JsonSerializer.Serialize(_extraPublishers,
                 new JsonSerializerOptions { WriteIndented = true });
+
             // A failed save is only logged, so the change stays in memory but is lost on restart.
-            File.WriteAllText(_trustListPath, json);
+            // The file already on disk is left alone in that case.
+            KeepUnreadableFile(fullPath);
+
+            // Writing beside the real file first means an interrupted write can't truncate it.
+            var tempPath = fullPath + ".tmp";
+            File.WriteAllText(tempPath, json);
+
+            // File.Replace needs an existing target, so the first save moves the file instead.
+            if (File.Exists(fullPath))
+                File.Replace(tempPath, fullPath, null);
+            else
+                File.Move(tempPath, fullPath);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "فشل حفظ قائمة الثقة في {Path}.", _trustListPath);
         }
     }
+
+    /// <summary>
+    /// Copies a file that could not be loaded to a free name beside it, so that its content can
+    /// still be recovered by hand. If the copy fails, the exception stops the save.
+    /// </summary>
+    private void KeepUnreadableFile(string fullPath)
+    {
+        if (!_unreadableFileOnDisk) return;
+
+        // The file may have been moved away since the failed load; then there is nothing to keep.
+        if (File.Exists(fullPath))
+        {
+            // Copies from earlier failures are never overwritten.
+            var copyPath = fullPath + ".unreadable";
+            for (var n = 2; File.Exists(copyPath); n++)
+                copyPath = $"{fullPath}.unreadable{n}";
+
+            File.Copy(fullPath, copyPath);
+            _logger.LogWarning("تعذّرت قراءة قائمة الثقة — حُفظت نسخة من الملف في {Path} قبل استبداله.", copyPath);
+        }
+
+        _unreadableFileOnDisk = false;
+    }
 }
